Copying the selected tables to the cloud and deleting the customer's data from them each carry their own full version of the same throttled loop: skip ignored tables, start one task per table, hold at ten, wait for a free slot, then wait for the rest. The elapsed-seconds calculation is also written out twice in the copy run. Anyone changing the limit or the waiting has to find and match both versions. We want that scheme and that calculation stated once each, with messages, timings, limit, blocking and failure behaviour exactly as they are today.

Send and DeleteTableDataForCustomer do the same thing with a different operation in the middle. Both declare maxConcurrent as 10, both build a list of tasks, both walk SelectedTables and skip names found in _tablesToIgnore, both call Task.WaitAny when the list reaches the limit, and both finish with Task.WaitAll. Even the trailing comments on the limit and on WaitAny are word for word the same.

The real differences are small. Send starts SendTableAsync with batch mode true, while the deletion starts DeleteCustomerDataFromTableAsync. Send also refreshes SummaryTableRecord.ElapsedTime whenever a slot frees up, and the deletion has nothing there. Everything else that differs, the messages and the StartTime assignment, sits before or after the loop rather than inside it.

The cost of the present shape is that the limit and the waiting rule live in two places with nothing tying them together. If someone lowers ten to five for copies, deletions keep running ten at a time, and the summary on the deletion, which says it uses the same scheme as Send, quietly becomes wrong. The loop is also the part that takes the most care to read, so having two of them doubles the effort of checking either.

I put the loop in one private method, RunForSelectedTables, which takes a Func<string, Task> that starts the work for a table name and an optional Action that runs after a slot is freed. Send passes a lambda around SendTableAsync plus the elapsed-time update. The deletion passes DeleteCustomerDataFromTableAsync as a method group, which fits because it takes a single string and returns a Task.

The optional callback is the one bit of extra shape, and I think it earns its place. Refreshing the elapsed time unconditionally in the shared loop would be simpler, but a deletion would then overwrite the time of the last copy run. It would probably also fail when no copy has run yet, because the calculation reads StartTime.Value and Send is what assigns StartTime. Dropping the intermediate update would avoid the callback too, but then the summary row would stay still until the end of a long copy.

I also consider replacing the loop with Parallel.ForEach and a degree of parallelism, or with a semaphore. Either could be shorter, but neither is a pure tidy-up. Parallel.ForEach may run work on the calling thread and treats ten only as an upper bound, and it stops starting new items after a failure. The hand-written loop has precise behaviour that I can carry over as it stands, so I keep WaitAny and WaitAll.

The elapsed-time expression appears twice in Send, once inside the loop and once after WaitAll. Since the first one has to become something I can pass along anyway, I give it a name, UpdateSummaryElapsedTime, and call the same method after the run. The rounding note belongs with it: Convert.ToInt32 sends halves to the even value, so 12.5 seconds is shown as 12 and 13.5 as 14, both before and after this change.

Take a copy of twelve selected tables, none ignored. Under the present lines the tenth start brings the list to 10, WaitAny returns and one task is removed, leaving 9. The eleventh and twelfth starts each bring it back to 10 and wait again, so the elapsed time is refreshed three times in the loop, WaitAll waits on 9 tasks, and the time is set a fourth time before the closing message. Under the new lines the counts are identical: three callbacks, a WaitAll on 9, then one direct call to UpdateSummaryElapsedTime.

Now take a deletion of three tables. Today the list never reaches 10, so WaitAny is not called, WaitAll waits on 3 tasks and Message becomes null. With the shared loop the same three tasks are started in selection order, the callback is absent and would not be reached in any case, and Message is cleared afterwards. For a deletion of twelve, the null check on the callback is what keeps the three freed slots from doing anything further.

Failures need care, because they are easy to alter by accident. WaitAll throws an AggregateException if a task still in the list has faulted, and in Send that skips the final time and the closing message; in the deletion it leaves the in-progress message in place. The shared method lets the exception pass straight through, so the lines after each call are skipped just as they are now. WaitAny does not throw for a faulted task, so one that finishes early and is removed goes unnoticed today and still does. That may deserve its own decision, but changing it here would alter results under the cover of a cleanup.

The boundaries stay put as well. If every selected table is ignored, the list is empty and WaitAll on an empty array returns at once, so Send still reports a finished copy. The checks for an empty selection stay in the two callers because their texts differ, and they still run before anything is started. Creating the task list later in the deletion, after that check instead of before it, has no visible effect.

Some comments have to move with the code. The twelve-table walk-through in the summary of Send describes the loop, so it goes to the shared method and Send points there. The deletion summary should name the shared method instead of saying it follows the same scheme. The remark on StartTime speaks of being set before the loop, and it now has to say that it comes before the first elapsed-time update. I also rewrite the WaitAll remark so that it holds for either caller.

Nothing outside should notice. The view clears and refills SelectedTables, and the main window constructs the view model with itself as owner; neither touches the two private methods or the loop. The new methods are private too, and the code uses only Func, Action and Task, which the existing System and System.Threading.Tasks namespaces provide. I write the callback as an explicit null check, in line with the plain style around it.

A test should pin down the scheme rather than the cloud work: with twelve names, never more than ten unfinished tasks, exactly three slot callbacks, and no return until the last task ends. It should also cover nine names, where no callback happens, ten names, where exactly one does, an ignored name that is never started, and a fault in a task still in the list that reaches the caller as an AggregateException. Since the method is private and the view model builds its own database manager, such a test probably needs some access arranged first, which I leave out of this work.

@@ -359,9 +359,7 @@
 
         /// <summary>
         /// Copies every selected, non-ignored table to the cloud with up to ten copies in flight
-        /// and blocks the calling thread until all have finished. With 12 tables, the 10th start
-        /// fills the list and WaitAny frees one slot, leaving 9. The 11th and 12th each refill it
-        /// to 10 and wait again, and WaitAll then waits for the last 9.
+        /// and blocks the calling thread until all have finished; see RunForSelectedTables.
         /// </summary>
         private void Send()
         {
@@ -372,13 +370,39 @@
                 return;
             }
 
+            Message = new InfoMessageType("Data is being copied over to Azure cloud...");
+            // StartTime must be set before the first UpdateSummaryElapsedTime call, which reads
+            // StartTime.Value.
+            SummaryTableRecord.StartTime = DateTime.Now;
+            RunForSelectedTables(tableName => SendTableAsync(tableName, true), UpdateSummaryElapsedTime);
+            UpdateSummaryElapsedTime();
+
+            Message = new InfoMessageType("Data copied over to Azure cloud. Transfer time in secs: "
+                + SummaryTableRecord.ElapsedTime);            
+        }
+
+        /// <summary>
+        /// Sets the summary row's ElapsedTime to the seconds since its StartTime. Convert.ToInt32
+        /// rounds to the nearest whole number and sends halves to the even value, so 12.5 becomes 12.
+        /// </summary>
+        private void UpdateSummaryElapsedTime()
+        {
+            SummaryTableRecord.ElapsedTime
+                = Convert.ToInt32((DateTime.Now - SummaryTableRecord.StartTime.Value).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Starts one task per selected, non-ignored table, keeps at most ten running and blocks
+        /// the calling thread until all have ended. With 12 tables, the 10th start fills the list
+        /// and WaitAny frees one slot, leaving 9. The 11th and 12th each refill it to 10 and wait
+        /// again, and WaitAll then waits for the last 9. onSlotFreed, if given, runs after each
+        /// WaitAny.
+        /// </summary>
+        private void RunForSelectedTables(Func<string, Task> startTableTask, Action onSlotFreed = null)
+        {
             int maxConcurrent = 10;  // The max. # of tasks that you want to run at once.
             List<Task> tasks = new List<Task>();
 
-            Message = new InfoMessageType("Data is being copied over to Azure cloud...");
-            // StartTime must be set before the loop, because both ElapsedTime updates read
-            // StartTime.Value.
-            SummaryTableRecord.StartTime = DateTime.Now;
             foreach (SelectedTableRecord item in SelectedTables)
             {
                 if (_tablesToIgnore.Contains(item.TableName))
@@ -386,35 +410,25 @@
                     continue;
                 }
 
-                // SendTableAsync returns as soon as the copy is queued, so the loop keeps starting
-                // tables until the limit is reached.
-                Task task = SendTableAsync(item.TableName, true);
-                tasks.Add(task);                
+                tasks.Add(startTableTask(item.TableName));
 
                 if (tasks.Count == maxConcurrent)
                 {
+                    // Waits until a task finishes, and then removes that finished task from our list.
                     var tasksArray = tasks.ToArray();
-                    int index = Task.WaitAny(tasksArray);  // Waits until a task 
-                    // finishes, and then removes that finished task from our list.
+                    int index = Task.WaitAny(tasksArray);
                     tasks.Remove(tasksArray[index]);
 
-                    // ElapsedTime is refreshed each time a slot frees up. Convert.ToInt32 rounds
-                    // the seconds to the nearest whole number and sends halves to the even value,
-                    // so 12.5 becomes 12.
-                    SummaryTableRecord.ElapsedTime
-                        = Convert.ToInt32((DateTime.Now - SummaryTableRecord.StartTime.Value).TotalSeconds);
+                    if (onSlotFreed != null)
+                    {
+                        onSlotFreed();
+                    }
                 }
             }
 
             // WaitAll throws an AggregateException if any task still in the list faulted. In that
-            // case the summary time and the final message below are not set.
+            // case the caller's remaining lines do not run.
             Task.WaitAll(tasks.ToArray());
-
-            SummaryTableRecord.ElapsedTime
-                = Convert.ToInt32((DateTime.Now - SummaryTableRecord.StartTime.Value).TotalSeconds);
-
-            Message = new InfoMessageType("Data copied over to Azure cloud. Transfer time in secs: "
-                + SummaryTableRecord.ElapsedTime);            
         }
 
         /// <summary>
@@ -566,13 +580,11 @@
 
         /// <summary>
         /// Deletes the customer's data from each selected, non-ignored cloud table, with at most
-        /// ten deletions running at once by the same WaitAny scheme as Send. It blocks the calling
+        /// ten deletions running at once through RunForSelectedTables, like Send. It blocks the calling
         /// thread until every deletion ends, then clears Message instead of showing a result.
         /// </summary>
         private void DeleteTableDataForCustomer()
         {
-            int maxConcurrent = 10;  // The max. # of tasks that you want to run at once.
-            List<Task> tasks = new List<Task>();
             if (SelectedTables.Count == 0)
             {
                 Message = new ErrorMessageType("Please select at least one table from which to delete data");
@@ -580,26 +592,7 @@
             }
 
             Message = new InfoMessageType("Data is being deleted from Azure cloud...");
-            foreach (SelectedTableRecord item in SelectedTables)
-            {
-                if (_tablesToIgnore.Contains(item.TableName))
-                {
-                    continue;
-                }
-                                
-                Task task = DeleteCustomerDataFromTableAsync(item.TableName);
-                tasks.Add(task);                
-
-                if (tasks.Count == maxConcurrent)
-                {
-                    var tasksArray = tasks.ToArray();
-                    int index = Task.WaitAny(tasksArray);  // Waits until a task 
-                    // finishes, and then removes that finished task from our list.
-                    tasks.Remove(tasksArray[index]);                    
-                }
-            }
-
-            Task.WaitAll(tasks.ToArray());
+            RunForSelectedTables(DeleteCustomerDataFromTableAsync);
 
             Message = null;
         }
